The bridge-formula weight calculator is only ever checked with one calculation on a freshly opened page. A clerk who corrects a figure and presses Calculate again on the page that came back is not covered, so a result that sticks would go unnoticed. Weights are checked for two and three axles only, a negative axle count is never tried although the message mentions it, and missing inputs are tried only all together. Extend the checks to cover repeated calculations, more spreads and axle counts, and each missing input reported on its own. Every existing check must keep holding.

At present `calculate` does everything in one go: it opens a new browser, signs the clerk in, fetches the form, checks the title, posts the three inputs and returns the resulting page. The browser is disposed when the method returns, so the only page a calculation can ever start from is the one served on first visit. The page handed back is read for its weight or messages and then goes nowhere. Every check in the class therefore describes a clerk who uses the calculator exactly once per session.

Real use is probably different. Someone working out a configuration enters a spread, looks at the weight, changes the axle count and presses Calculate again on the same page. In a Web Forms page that second post carries the state issued with the first answer, which is where a stale result would come from. If the box kept the first weight, or if a refusal stuck once shown, none of the present checks would see it.

To reach that case I need the sign-in and the press of the button as separate steps. I split the first part into `open`, which signs in, fetches the form, keeps the title check and returns the page, and I give `calculate` an overload taking the browser and the page to post from. The existing three-argument `calculate` stays and simply combines the two, still with a fresh browser per call, so the checks built on it read as before. `submit` already takes the page as a parameter, so it suits a returned page as well as a first one. `CancelPaymentSearchTests` calls `submit` too, which is one more reason to leave it alone.

The other way would be to make every check share one browser. I prefer not to: a failure in one calculation could then colour the next, and it would be hard to tell a wrong formula from a stuck result. Isolated calls remain the default, and one check deliberately chains three calculations. It goes from 40 feet 6 inches over three axles, to the same spread with one axle, to 10 feet over two axles. The expected box contents are 66375, then the unrealistic text, then 40000. That covers a weight giving way to a refusal and a refusal giving way to a weight.

The formula itself also deserves more points. The present weights use axle counts of two and three, and the only non-zero inches are 6, exactly half a foot. An implementation that rounded the spread to the nearest half foot would pass both. With 12 feet 3 inches and two axles the spread is 12.25, the sum is 24.5 plus 24 plus 36, or 84.5, and the weight is 42250. Rounding the spread to 12 or 12.5 would give 42000 or 42500 instead, so the quarter foot tells them apart.

For the axle count I add 51 feet over five axles. The term is 51 times 5 over 4, which is 63.75; with 60 and 36 the sum is 159.75 and the weight is 79875. I pick these inputs with care: the divisors are powers of two and the inches are a clean fraction of a foot, so the results are whole numbers. A spread giving a fractional weight would force me to assert a rounding rule that nothing here states, and I do not want a test to invent one.

The refusals get two more inputs. One axle is now also tried with 10 feet and blank inches, and zero feet with blank inches and two axles. Today each refusal is seen only with 6 inches entered, so a check that depended on the inches box being filled would slip through. Blank inches already count as none in the 40000 case, so expecting the same refusal text is consistent with that.

The negative axle count is the more interesting gap. The message says the number of axles cannot be zero or negative, but only zero is posted. For minus two axles over 40 feet, the bare formula would divide minus 80 by minus 3 and arrive at roughly 19333, which looks like a believable weight. A guard that tested only for zero would let that through, so I expect the same message for `-2` as for `0`.

Missing inputs are now tried all blank at once, and both messages are expected together. That cannot tell whether each message follows its own input. A page that always printed the pair when anything was missing would pass. I add a check that leaves out only the axles and then only the spread, expecting the matching message, the absence of the other one, and an empty box. If the page happened to carry both texts permanently, the absence check would fail, and rightly so, because the present containment checks would then prove nothing.

There is one thing I leave unasserted: what the box shows when a good calculation is followed by one with blank inputs on the same page. It may be cleared or it may keep the earlier weight, and nothing here settles which is intended. The new checks all need the running application, so they still have to be run against it. The opening comment should also say that returned pages are now calculated on again.

@@ -1,6 +1,7 @@
 /*
  * Checks the bridge-formula weight calculator by signing a clerk in, posting a spread in feet and
- * inches with an axle count, and reading the result back from the MaxWgTxt box. submit posts a
+ * inches with an axle count, and reading the result back from the MaxWgTxt box. Most checks start
+ * from a freshly opened page; one calculates again on the page the last answer came on. submit posts a
  * page's hidden fields plus the given pairs and demands a 200; CancelPaymentSearchTests also uses
  * it.
  */
@@ -43,16 +44,27 @@
             return body;
         }
 
+        private static async Task<string> open(HttpClient clerk)
+        {
+            await WebForm.enter(clerk, "CLERK1");
+            string form = await (await clerk.GetAsync(url)).Content.ReadAsStringAsync();
+            // The title check shows the calculator itself was served, not another page.
+            Assert.Matches("<title>\\s*Bridge Formula Weight\\s*</title>", form);
+            return form;
+        }
+
+        // The page is the one open returned or the answer to an earlier calculation.
+        private static async Task<string> calculate(HttpClient clerk, string page, string feet, string inches, string axles)
+        {
+            return await submit(clerk, url, page, "DisFtTxt", feet, "DisInTxt", inches, "AxleTxt", axles, "CalBtn", "Calculate");
+        }
+
         private static async Task<string> calculate(string feet, string inches, string axles)
         {
             // A fresh browser per calculation keeps no session between calls.
             using (HttpClient clerk = HomeTests.newBrowser())
             {
-                await WebForm.enter(clerk, "CLERK1");
-                string form = await (await clerk.GetAsync(url)).Content.ReadAsStringAsync();
-                // The title check shows the calculator itself was served, not another page.
-                Assert.Matches("<title>\\s*Bridge Formula Weight\\s*</title>", form);
-                return await submit(clerk, url, form, "DisFtTxt", feet, "DisInTxt", inches, "AxleTxt", axles, "CalBtn", "Calculate");
+                return await calculate(clerk, await open(clerk), feet, inches, axles);
             }
         }
 
@@ -69,6 +81,10 @@
         {
             // 500 * (40.5 * 3 / 2 + 12 * 3 + 36)
             Assert.Equal("66375", weight(await calculate("40", "6", "3")));
+            // 500 * (12.25 * 2 / 1 + 12 * 2 + 36), a quarter of a foot in the inches
+            Assert.Equal("42250", weight(await calculate("12", "3", "2")));
+            // 500 * (51 * 5 / 4 + 12 * 5 + 36)
+            Assert.Equal("79875", weight(await calculate("51", "0", "5")));
             // 500 * (10 * 2 / 1 + 12 * 2 + 36), inches left blank
             Assert.Equal("40000", weight(await calculate("10", "", "2")));
         }
@@ -79,7 +95,25 @@
             // With one axle the N/(N-1) term of the formula would divide by zero, and a spread of
             // 0 feet is refused too; the box shows this text instead of a weight.
             Assert.Equal("Unrealistic Configuration", weight(await calculate("40", "6", "1")));
+            // Blank inches make no difference to either refusal.
+            Assert.Equal("Unrealistic Configuration", weight(await calculate("10", "", "1")));
+            Assert.Equal("Unrealistic Configuration", weight(await calculate("0", "", "2")));
             Assert.Equal("Unrealistic Configuration", weight(await calculate("0", "6", "3")));
+        }
+
+        [Fact]
+        public async Task CalculatingAgainOnTheSamePageReplacesTheResult()
+        {
+            using (HttpClient clerk = HomeTests.newBrowser())
+            {
+                string page = await calculate(clerk, await open(clerk), "40", "6", "3");
+                Assert.Equal("66375", weight(page));
+                page = await calculate(clerk, page, "40", "6", "1");
+                Assert.Equal("Unrealistic Configuration", weight(page));
+                // The refusal must not stick once the configuration is a realistic one again.
+                page = await calculate(clerk, page, "10", "", "2");
+                Assert.Equal("40000", weight(page));
+            }
         }
 
         [Fact]
@@ -89,8 +123,22 @@
             Assert.Contains("Bridge Formula Weight is not calculated, the Axle Spread is not given as input.", html);
             Assert.Contains("Bridge Formula Weight is not calculated, the number of axles is not given as input.", html);
             Assert.Equal("", weight(html));
-            // A 40 ft spread with zero axles gets its own message.
+            // A 40 ft spread with zero axles, or fewer, gets its own message.
             Assert.Contains("the number of axles cannot be zero or negative.", await calculate("40", "0", "0"));
+            Assert.Contains("the number of axles cannot be zero or negative.", await calculate("40", "0", "-2"));
+        }
+
+        [Fact]
+        public async Task OnlyTheInputThatIsMissingIsReported()
+        {
+            string noAxles = await calculate("40", "6", "");
+            Assert.Contains("the number of axles is not given as input.", noAxles);
+            Assert.DoesNotContain("the Axle Spread is not given as input.", noAxles);
+            Assert.Equal("", weight(noAxles));
+            string noSpread = await calculate("", "", "3");
+            Assert.Contains("the Axle Spread is not given as input.", noSpread);
+            Assert.DoesNotContain("the number of axles is not given as input.", noSpread);
+            Assert.Equal("", weight(noSpread));
         }
     }
 }
